Normalizing a stored widget option throws away values that are plainly meant as a valid choice. A value with a stray space or newline, such as " graph ", resets to the default. A zero-padded or signed number such as "0900" or "+90" does the same. A drive written as "d" or "D:\" falls back to automatic drive selection. Hand-edited or older settings files therefore lose the user's choice without any warning. Normalization should accept these harmless variations and return the matching choice. Values that really match nothing should still get the default.

Today Normalize looks up the option with Find. A hotkey option goes to HotkeyGesture.Normalize. Every other option does one comparison: the first choice whose Value equals the stored value, ignoring case. If nothing matches, the option's Default comes back. The rule is strict. Only an exact textual match, apart from letter case, keeps what the user picked.

Stored values come from a settings file that people can open and edit. The two callers, JaltatecSettings and SettingsViewModel, pass whatever they read straight into Normalize and write back the result. Any small difference in form is therefore permanent. Once normalized, the user's choice is replaced by the default and saved that way.

The failures are easy to state from the lines. Normalize("cpu", "display", " graph ") gives "both", because " graph " is not "graph". Normalize("breakReminder", "intervalMinutes", "+90") gives "45", although the user clearly meant the 90-minute choice. Normalize("finance", "refreshSeconds", "0900") gives "300". Normalize("disk", "drive", "d") gives the empty Automatic value, and so does "D:\". The comment on BreakReminderOptions even records that "045" is rejected as text. None of these is a value the user meant to discard.

I want three kinds of tolerance, all inside Normalize, and all applied only after the strict match fails. First, the stored value is trimmed before any comparison. Second, a value that parses as a whole number may match a choice whose Value is a plain-digit number of the same size. Third, for the disk drive option only, a bare letter or a letter with a colon and a trailing slash or backslash is read as that drive.

Keeping the exact match first matters. Every value that normalizes today still normalizes to the same choice. The catalog's casing still wins through the choice's own Value. The new paths only rescue values that would otherwise have become the default.

For trimming, I use value?.Trim(), so a null value stays null and still matches nothing. A whitespace-only value becomes the empty string. For the drive option that matches the Automatic choice, whose value is already what a null or unmatched drive falls back to. For other options the empty string matches nothing and gives the default, as before.

I deliberately leave the hotkey branch alone. HotkeyGesture.Normalize is the authority on gesture syntax. Whether it trims or rejects padded input is its own decision, which I would still have to check. Feeding it a trimmed value would quietly change what it receives today.

For the numeric comparison, I parse the stored value with int.TryParse using NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding whitespace, but no decimal point or group separator. So "+90" becomes 90 and "0900" becomes 900, while "300.0" and "1,000" are not numbers at all. Choice values are parsed with NumberStyles.None, so only plain-digit choices such as "25", "300" or "12" take part. Display values and yes/no values never parse, so a stray "45" on a display option still finds nothing and gets the default.

I considered rounding an unlisted number to the nearest choice, for example "30" to "25". I rejected it. A number the catalog does not offer is not an obvious typo. Rounding would silently pick a setting the user never chose. "30" therefore keeps going to the default "45", and the comments now say so explicitly. The same holds for the tray limit: "08" now finds "8", but "10" still becomes "6".

The drive handling is tied to the option key DiskDrive rather than to the widget id. Find has already chosen the widget, and only the disk list uses that key. The helper strips one trailing slash or backslash, then one trailing colon. It then requires exactly one ASCII letter. The letter is upper-cased and run back through the ordinary choice match, so the result is always one of the catalog's "A:" to "Z:" values. "CD:", "1:" and "C:\Windows" still fall back to Automatic. That is right, because none of them names a single drive root. Upper-casing is not strictly needed given the case-insensitive match, but it makes the intent obvious.

I factor the existing choice comparison into a small MatchChoice helper, because both the drive path and the main path need it. I also add MatchNumericChoice and MatchDriveLetter beside Normalize, keeping all value handling in one spot.

The numeric path needs NumberStyles and CultureInfo. The file relies on implicit usings for LINQ, but System.Globalization is not among those, so a using directive goes above the namespace. Nothing public changes shape: For, Find, HasOptions, Translate and Normalize keep their signatures. Normalize still returns null only when Find fails. The shared option lists and their defaults stay as they are, and so does the stored format: values are written back in exactly the catalog's forms.

Several comments would become false and need mending. The header says Normalize yields either an exact choice or the default. The BreakReminderOptions comment says "045" becomes the default. The DiskOptions comment says any drive outside the A: to Z: list falls back. The tray comment says any other number normalizes to "6". I update each to describe the new behavior, and note the finance refresh matching alongside its values.

Tests should pin down the following:
- " graph " for cpu display gives "graph".
- "+90" and "045" for the break interval give "90" and "45".
- "30" still gives "45".
- "0900" for finance refresh gives "900", and "300.0" gives "300".
- "08" for maxVisible gives "8", and "10" gives "6".
- "d", "D:" and "d:\" for the drive give "D:", while "CD:" and "1:" give the empty Automatic value.
- A null value still gives each default.
- An unknown key still gives null.
- A hotkey value passes through HotkeyGesture exactly as before.

@@ -5,8 +5,12 @@
  * which copies every definition with its label, description and choice labels run through
  * Translate. Find, HasOptions and Normalize all start from For, so each call builds a new
  * localized list. Normalize turns a stored value into the exact value of a known choice, or into
- * the option's default, or into null when the widget has no option with that key.
+ * the option's default, or into null when the widget has no option with that key. Before falling
+ * back to the default it forgives surrounding whitespace, zero-padded or signed whole numbers and
+ * drive letters written as "c", "c:" or "c:\".
  */
+using System.Globalization;
+
 namespace Jaltatec.Core.Models;
 
 public static class WidgetOptionCatalog
@@ -128,9 +132,10 @@
 
     /// <summary>
     /// Four options, matched by key rather than position. Normalize("disk", "drive", "c:") finds
-    /// the drive option, matches the "C:" choice ignoring case and returns "C:". A drive value not
-    /// in the A: to Z: list falls back to the default, which is the value of the "Automatic"
-    /// choice.
+    /// the drive option, matches the "C:" choice ignoring case and returns "C:". A bare letter or a
+    /// root path is read as that drive too, so "d" and "D:\" both give "D:". Anything that is not a
+    /// single letter A to Z, such as "CD:" or "1:", falls back to the default, which is the value
+    /// of the "Automatic" choice.
     /// </summary>
     private static readonly IReadOnlyList<WidgetOptionDefinition> DiskOptions =
     [
@@ -336,8 +341,10 @@
     ];
 
     /// <summary>
-    /// Interval values are plain numeric strings compared as text. Normalize turns "045" into the
-    /// default "45" because it matches no choice exactly, even ignoring case.
+    /// Interval values are plain numeric strings. When a stored value matches no choice as text,
+    /// Normalize compares it as a whole number, so "045" and "+90" give "45" and "90". A number
+    /// that is not offered, such as "30", still falls back to the default "45"; it is never
+    /// rounded to the nearest choice.
     /// </summary>
     private static readonly IReadOnlyList<WidgetOptionDefinition> BreakReminderOptions =
     [
@@ -402,7 +409,8 @@
 
     /// <summary>
     /// Refresh values are seconds as strings: "60", "300" and "900" are 1, 5 and 15 minutes, with
-    /// "300" as default.
+    /// "300" as default. They are matched as whole numbers when text matching fails, so a stored
+    /// "0900" gives "900", while a fractional "300.0" is not a whole number and gives the default.
     /// </summary>
     private static readonly IReadOnlyList<WidgetOptionDefinition> FinanceOptions =
     [
@@ -556,7 +564,8 @@
             };
 
             // The maximum visible count is stored as "4", "6", "8" or "12", with "6" as default.
-            // Any other number normalizes to "6".
+            // Padded forms such as "08" normalize to their choice; any other number, such as "10",
+            // normalizes to "6".
             return
             [
                 new(ShowHiddenTrayIcons,
@@ -635,7 +644,8 @@
 
     /// <summary>
     /// Returns null only when Find fails, so callers can tell an unknown key from a value that was
-    /// replaced by the default.
+    /// replaced by the default. Stored values are trimmed before matching, and numeric or drive
+    /// letter values written a little differently from their choice still find it.
     /// </summary>
     public static string? Normalize(string widgetId, string key, string? value)
     {
@@ -648,11 +658,70 @@
         if (option.Kind == WidgetOptionKind.Hotkey)
             return HotkeyGesture.Normalize(value) ?? option.Default;
 
+        // Settings files edited by hand often carry a stray space or newline around a value, which
+        // would otherwise match no choice and silently reset the option. A null value stays null.
+        var trimmed = value?.Trim();
+
         // Returns the choice's own Value, so casing becomes the catalog's: Normalize("cpu",
         // "display", "GRAPH") gives "graph", while "sparkline" matches nothing and gives the
         // default "both". A null value matches no choice here and also gives the default.
+        var matched = MatchChoice(option, trimmed);
+        if (matched is not null)
+            return matched;
+
+        // The drive option is the only one whose values are drive letters, so its looser forms are
+        // read only for that key. Every other option tries a whole-number comparison instead, which
+        // finds nothing for non-numeric choices and so leaves them on the default.
+        if (string.Equals(option.Key, DiskDrive, StringComparison.OrdinalIgnoreCase))
+            return MatchDriveLetter(option, trimmed) ?? option.Default;
+
+        return MatchNumericChoice(option, trimmed) ?? option.Default;
+    }
+
+    /// <summary>
+    /// Returns the Value of the first choice equal to value ignoring case, or null when none is.
+    /// </summary>
+    private static string? MatchChoice(WidgetOptionDefinition option, string? value)
+    {
         return option.Choices.FirstOrDefault(choice =>
-            string.Equals(choice.Value, value, StringComparison.OrdinalIgnoreCase))?.Value
-            ?? option.Default;
+            string.Equals(choice.Value, value, StringComparison.OrdinalIgnoreCase))?.Value;
+    }
+
+    /// <summary>
+    /// Compares value with the choices as whole numbers, so "045" finds the "45" choice. Only
+    /// choices that are themselves plain digits take part. Returns null when value is not a whole
+    /// number or no choice has the same number.
+    /// </summary>
+    private static string? MatchNumericChoice(WidgetOptionDefinition option, string? value)
+    {
+        // NumberStyles.Integer allows a leading sign and surrounding whitespace but no decimal
+        // point or thousands separator, so "300.0" and "1,000" are not read as numbers.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            return null;
+
+        return option.Choices.FirstOrDefault(choice =>
+            int.TryParse(choice.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var choiceNumber)
+            && choiceNumber == number)?.Value;
+    }
+
+    /// <summary>
+    /// Reads "d", "D:", "d:\" or "D:/" as the "D:" choice. Returns null for anything that is not a
+    /// single letter A to Z, optionally followed by a colon, one path separator or both.
+    /// </summary>
+    private static string? MatchDriveLetter(WidgetOptionDefinition option, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        var letter = value;
+        if (letter.EndsWith('\\') || letter.EndsWith('/'))
+            letter = letter[..^1];
+        if (letter.EndsWith(':'))
+            letter = letter[..^1];
+
+        if (letter.Length != 1 || letter[0] is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            return null;
+
+        return MatchChoice(option, $"{char.ToUpperInvariant(letter[0])}:");
     }
 }
